The ball buttons on the HUD always look the same, whether or not pressing them will do anything. When a special sphere type has run out, or while the lift is busy with another sphere, a press only plays the cancel sound, and the player has no way to tell that beforehand. The buttons should show at a glance whether they can be used: dim when a press would be refused, and back to their normal colour as soon as a sphere can be launched again. The rules for when a sphere is spent must stay the same.

Right now the button decides what a release does in a single condition inside OnTouchEnd. The lift must be down (LevelManager.liftPos == -1) and still (LF.liftDir == 0), and no sphere may be waiting on it (FP.currentSphere == null). After that, spendSphere has to succeed. spendSphere is an if/else chain with one branch per type. The normal type always succeeds and only counts the use. Every other type succeeds only when its LevelManager count is above zero, and falls through to return false otherwise. All of that is worked out only at the moment of the touch, so nothing on screen shows the answer before the player presses.

To give feedback, the button needs to ask "could I launch now?" without spending anything. The current code mixes that question into the spending. Whether a type has stock left is checked inside the same branches that decrement it. That is why I am splitting the logic into three parts. A remainingSpheres method reports how many of this button's type are left. A canLaunch method combines the three lift conditions with remainingSpheres() > 0. spendSphere becomes "refuse if none remain, otherwise count the use". OnTouchEnd then reads canLaunch() && spendSphere(), and the look of the button is driven by the same canLaunch. Because both use one predicate, the button cannot look usable while a press is refused, or the other way round.

For the normal type, remainingSpheres returns int.MaxValue, since that sphere is never used up. The other five types return their LevelManager count, which is probably an int because the code decrements it with --. Any type the chain did not handle falls to a default of 0. That keeps the old behaviour, where an unknown type dropped to the final else and returned false. With the stock check pulled out, spendSphere turns into a switch that only does the bookkeeping. Each branch keeps exactly the decrements and increments it has today: the LevelManager count, the GameManager.instance count and the Used counter.

I could have added a separate "is this type empty?" check and left the old chain as it was. That would mean keeping two copies of the per-type count checks, which could drift apart. Doing the stock test once at the top of spendSphere and once in canLaunch, both through remainingSpheres, keeps one source of truth.

For the visual, I change the colour of the button's own renderer. I considered adding a label or a separate overlay, but that needs new objects and layout the button does not own. In Start I fetch the renderer with GetComponent<Renderer>() and remember its material colour as readyColor. That way a button keeps whatever colour it was authored with instead of being forced to white. The dimmed colour is readyColor multiplied by a public dimFactor, defaulting to .4, with the alpha restored so the button does not fade out. If the button has no renderer, it simply keeps working without feedback.

The state changes outside the button, when the lift moves or a sphere leaves the pad, so the look has to be refreshed regularly. I add an Update that calls updateLook. That method writes the material colour only when the ready state changes, tracked in looksReady, so the material is not touched every frame. looksReady starts at true, matching the untouched material. The first call from Start therefore dims the button only if it starts unusable, for example a boom button with a count of zero.

Take a boom button with LevelManager.sphereBoomCount at 0 and the lift idle. Today it is drawn in its normal colour, a release falls through spendSphere to false, and the cancel sound plays. With the new code, canLaunch is false, so the button shows readyColor * .4, and a release still plays the cancel sound with no counts changed. Now take a heavy button with a count of 2 and the lift idle. Both before and after, a release drops the level count to 1, takes one from the player count, bumps sphereHeavyUsed, puts the sphere on the lift and starts it. On the next frame FP.currentSphere is set, so every ball button dims until the lift is down and empty again.

The header comment currently describes only the press behaviour. I add a sentence saying the button is drawn dimmed whenever a release would only play the cancel sound, so the comment covers the new behaviour. The tutorial hook, the sphere placement, the sounds and the public spherePrefab field do not change. A button built through the test helper, by setting spherePrefab on a fresh component, still works the same way. It just gains dimFactor with a default value.

A test should check three things. First, a special type with a zero count is refused by a release and changes no counters. Second, a special type with stock spends exactly one from both the LevelManager and GameManager counts. Third, the normal type only increments sphereNormalUsed. A visual test should confirm that the renderer colour becomes readyColor times dimFactor, with the original alpha, while the lift carries a sphere, and returns to readyColor once the lift is down and FP.currentSphere is cleared.

@@ -1,18 +1,24 @@
 /*
  * One of the HUD's ball buttons. A release, while the lift is down and still and no sphere waits on
  * it, spends one sphere of the prefab's type (the normal sphere is never used up), puts a copy of
- * the prefab on the lift and starts the lift. Otherwise it plays the cancel sound.
+ * the prefab on the lift and starts the lift. Otherwise it plays the cancel sound. The button is
+ * drawn dimmed whenever a release would only play the cancel sound.
  */
 using UnityEngine;
 
 public class buttonSphere : MonoBehaviour {
 
 	public GameObject spherePrefab;
+	// how much of its own colour a button keeps while it cannot be used
+	public float dimFactor = .4f;
 
 	private playerSphere.PlayerType sphereType;
 	private GameObject lifterGO;
 	private lifter LF;
 	private flickPad FP;
+	private Renderer buttonRenderer;
+	private Color readyColor;
+	private bool looksReady = true;
 
 	void Start () {
 		playerSphere prefabScript = (playerSphere)spherePrefab.GetComponent("playerSphere");
@@ -20,6 +26,27 @@
 		lifterGO = GameObject.FindGameObjectWithTag("lifter");
 		LF = (lifter)lifterGO.GetComponent("lifter");
 		FP = (flickPad)GameObject.FindGameObjectWithTag("flickPad").GetComponent("flickPad");
+		buttonRenderer = GetComponent<Renderer>();
+		if (buttonRenderer != null) {
+			readyColor = buttonRenderer.material.color;
+		}
+		updateLook();
+	}
+
+	void Update () {
+		updateLook();
+	}
+
+	// Dims the button while a release would be refused; only touches the material when that changes.
+	void updateLook() {
+		bool ready = canLaunch();
+		if (ready == looksReady || buttonRenderer == null) {
+			return;
+		}
+		looksReady = ready;
+		Color c = ready ? readyColor : readyColor * dimFactor;
+		c.a = readyColor.a;
+		buttonRenderer.material.color = c;
 	}
 
 	void OnTouchStart() {
@@ -29,7 +56,7 @@
 	}
 
 	void OnTouchEnd() {
-		if (LevelManager.liftPos == -1 && LF.liftDir == 0 && FP.currentSphere == null && spendSphere()) {
+		if (canLaunch() && spendSphere()) {
 			Vector3 liftPos = lifterGO.transform.position;
 			GameObject sphere = (GameObject)Instantiate(spherePrefab, new Vector3(liftPos.x, liftPos.y - .95f, liftPos.z), Quaternion.identity);
 			playerSphere PS = (playerSphere)sphere.GetComponent("playerSphere");
@@ -54,31 +81,57 @@
 
 	// Takes one sphere of this type from the level's and the player's counts; false when none is left.
 	bool spendSphere() {
-		if (sphereType == playerSphere.PlayerType.normal) {
-			LevelManager.sphereNormalUsed++;
-		} else if (sphereType == playerSphere.PlayerType.boom && LevelManager.sphereBoomCount > 0) {
-			LevelManager.sphereBoomCount--;
-			GameManager.instance.sphereBoomCount--;
-			LevelManager.sphereBoomUsed++;
-		} else if (sphereType == playerSphere.PlayerType.heavy && LevelManager.sphereHeavyCount > 0) {
-			LevelManager.sphereHeavyCount--;
-			GameManager.instance.sphereHeavyCount--;
-			LevelManager.sphereHeavyUsed++;
-		} else if (sphereType == playerSphere.PlayerType.homing && LevelManager.sphereHomingCount > 0) {
-			LevelManager.sphereHomingCount--;
-			GameManager.instance.sphereHomingCount--;
-			LevelManager.sphereHomingUsed++;
-		} else if (sphereType == playerSphere.PlayerType.ice && LevelManager.sphereIceCount > 0) {
-			LevelManager.sphereIceCount--;
-			GameManager.instance.sphereIceCount--;
-			LevelManager.sphereIceUsed++;
-		} else if (sphereType == playerSphere.PlayerType.decoy && LevelManager.sphereDecoyCount > 0) {
-			LevelManager.sphereDecoyCount--;
-			GameManager.instance.sphereDecoyCount--;
-			LevelManager.sphereDecoyUsed++;
-		} else {
+		if (remainingSpheres() <= 0) {
 			return false;
+		}
+		switch (sphereType) {
+			case playerSphere.PlayerType.normal:
+				LevelManager.sphereNormalUsed++;
+				break;
+			case playerSphere.PlayerType.boom:
+				LevelManager.sphereBoomCount--;
+				GameManager.instance.sphereBoomCount--;
+				LevelManager.sphereBoomUsed++;
+				break;
+			case playerSphere.PlayerType.heavy:
+				LevelManager.sphereHeavyCount--;
+				GameManager.instance.sphereHeavyCount--;
+				LevelManager.sphereHeavyUsed++;
+				break;
+			case playerSphere.PlayerType.homing:
+				LevelManager.sphereHomingCount--;
+				GameManager.instance.sphereHomingCount--;
+				LevelManager.sphereHomingUsed++;
+				break;
+			case playerSphere.PlayerType.ice:
+				LevelManager.sphereIceCount--;
+				GameManager.instance.sphereIceCount--;
+				LevelManager.sphereIceUsed++;
+				break;
+			case playerSphere.PlayerType.decoy:
+				LevelManager.sphereDecoyCount--;
+				GameManager.instance.sphereDecoyCount--;
+				LevelManager.sphereDecoyUsed++;
+				break;
 		}
 		return true;
 	}
+
+	// How many spheres of this type the level has left; the normal sphere never runs out.
+	int remainingSpheres() {
+		switch (sphereType) {
+			case playerSphere.PlayerType.normal: return int.MaxValue;
+			case playerSphere.PlayerType.boom: return LevelManager.sphereBoomCount;
+			case playerSphere.PlayerType.heavy: return LevelManager.sphereHeavyCount;
+			case playerSphere.PlayerType.homing: return LevelManager.sphereHomingCount;
+			case playerSphere.PlayerType.ice: return LevelManager.sphereIceCount;
+			case playerSphere.PlayerType.decoy: return LevelManager.sphereDecoyCount;
+			default: return 0;
+		}
+	}
+
+	// True when a release would launch a sphere: the lift is down, still and empty, and one of this type is left.
+	bool canLaunch() {
+		return LevelManager.liftPos == -1 && LF.liftDir == 0 && FP.currentSphere == null && remainingSpheres() > 0;
+	}
 }
